cleanData only understands PEM armour for certificate requests. A certificate or CRL saved as PEM text passes the base64 character scan, but its "-----BEGIN CERTIFICATE-----" style markers are left in place, so decoding throws a FormatException. A file holding more than one request block fails the same way. The loader should accept any PEM-armoured object and decode its first block, whatever the label, so certificates and CRLs load like requests do. Callers should also be able to find out which label the file carried. Request files must decode exactly as they do today.

Today cleanData runs dataIsBase64 over the raw bytes first. That scan accepts digits, letters, '/', '+', '-', space, '=', CR and LF. Any file that passes is treated as text: cleanData hands it to stripOffRequestHeadersAndFooters and then passes the remaining characters to Convert.FromBase64CharArray. The stripping method knows exactly four markers, the begin and end lines for "CERTIFICATE REQUEST" and "NEW CERTIFICATE REQUEST", and it removes only the first occurrence of each.

The gap comes from that fixed list. A PEM certificate uses nothing outside the scan's character set, so it is classed as text. Its "-----BEGIN CERTIFICATE-----" line matches none of the four markers and stays in the string, and the decoder fails on the dashes. The doc comment on cleanData already admits that a different PEM header makes FromBase64CharArray throw. For a path-building library, certificates and CRLs are the most common inputs, so this is a real hole. Two concatenated request blocks fail too, because the second pair of markers is never removed.

I could add "CERTIFICATE", "X509 CRL", "TRUSTED CERTIFICATE" and so on to the two marker arrays. That keeps the existing structure, but the list can never be complete. It would also change what stripOffRequestHeadersAndFooters returns, and its name promises request handling only, so callers may rely on that narrow behaviour. Instead I leave that method alone and add a label-agnostic reader next to it. It finds the first "-----BEGIN " marker, skips to the closing "-----" of that header, and takes everything up to the next "-----END " marker. cleanData switches to this reader. Nothing else in the file depends on cleanData's internals.

I cut at the next "-----END " without checking that its label matches the begin label, and that is deliberate. The old code removed any of the four markers independently of each other. A request file that opens with the NEW variant and closes with the plain one decodes today, and it has to keep decoding. Cutting at the first end marker of any label keeps that working. It also ends the body cleanly before any later block, so a chain of blocks gives the first object instead of throwing.

A few edge cases need explicit rules. If the text has no begin marker, the body starts at position 0 and is cut only at an end marker if one exists. Plain base64 with no armour therefore decodes exactly as before, and a stray trailing end marker is still dropped. If a begin marker lacks its closing dashes, I return the text unchanged. The decoder then throws on the dashes as it does today, so a malformed header is not silently hidden. If there is no end marker, the body runs to the end of the string.

There are two small differences on request files. Text before the begin marker is now dropped instead of kept, and text after the end marker is dropped too. Whatever can sit there has already passed dataIsBase64, so in practice it is whitespace or line breaks. The decoder ignores those anyway, so the decoded bytes do not change. If a file did hold real base64 characters before the header, the old code would have decoded them as garbage prepended to the request. Dropping them is the sensible reading of PEM.

The label itself is useful to callers. A file that decodes to DER could be a certificate, a CRL or a request, and the label is the cheapest way to tell them apart before parsing. So I expose a label lookup for a string and for a byte array. It returns the text between "-----BEGIN " and the following "-----", or null when there is no complete begin marker. It reuses the same prefix and dash constants as the body extractor, so the two cannot disagree about what counts as a header.

For every search I use String.IndexOf with StringComparison.Ordinal. These are fixed ASCII tokens, and the culture-sensitive overload can treat some characters as ignorable on some runtimes. The existing request stripper keeps its current calls untouched. I also give the body extractor a byte array overload, so it matches how stripOffRequestHeadersAndFooters comes in both forms and callers can work at either level.

Here is a concrete case. The certificate text "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----\r\n" passes the scan. Under the present lines the request stripper finds nothing, the whole string reaches FromBase64CharArray, and the first '-' raises FormatException. Under the new lines the body is "\r\nMIIB\r\n". The line breaks are skipped and the four characters decode to three bytes. The label lookup on the same text returns "CERTIFICATE".

For a request file "-----BEGIN NEW CERTIFICATE REQUEST-----\r\nMIIB\r\n-----END NEW CERTIFICATE REQUEST-----\r\n", the old path removes both markers and decodes "\r\nMIIB\r\n\r\n". The new path decodes "\r\nMIIB\r\n". Both give the same three bytes. Binary input is untouched: a DER file with a 0x30 0x82 prefix fails the scan on 0x82 and cleanData returns it as is, exactly as before.

The comments need to match the new behaviour. The file header says cleanData strips request PEM markers, and that becomes the first PEM block of any kind. The summary on cleanData says a different PEM header makes decoding throw. Now only leftover non-base64 content inside the chosen body does, for example a '-' in the data or a malformed begin line. The inline comment about "base64 blocks containing the requests" is also corrected.

A test should pin down several things. A single certificate PEM and a single X509 CRL PEM should decode to their DER bytes. A two-block request file should decode to the first request only. Mismatched NEW and plain request markers should still decode. Plain unarmoured base64 should decode unchanged. A begin marker without closing dashes should still throw FormatException. Binary input should come back identical. The label lookup should return null for unarmoured text and "X509 CRL" for a CRL file.

@@ -1,9 +1,9 @@
 /*
  * File and text helpers for saving data and for turning certificate-request files into raw bytes.
- * A file's bytes are classed as base64 text by a character scan; cleanData then strips request PEM
- * markers and decodes, while getDataAsBase64String returns text unchanged or base64-encodes
- * binary. Failures come back as null, false or an error string rather than exceptions, except
- * base64 decoding, which can throw.
+ * A file's bytes are classed as base64 text by a character scan; cleanData then takes the body of
+ * the first PEM block of any kind (request, certificate, CRL, ...) and decodes it, while
+ * getDataAsBase64String returns text unchanged or base64-encodes binary. Failures come back as
+ * null, false or an error string rather than exceptions, except base64 decoding, which can throw.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
 		{
 			
 		}
+
+		private const string PemBeginPrefix = "-----BEGIN ";
+		private const string PemEndPrefix = "-----END ";
+		private const string PemDashes = "-----";
 		/// <summary>
 		/// Append mode creates the file if needed but not its folder; returns null on success or an
 		/// error message on any failure.
@@ -179,6 +183,61 @@
 			return getStringAsByteArray(str);
 		}
 
+		/// <summary>
+		/// Returns the label of the first PEM begin marker in the text, for example "CERTIFICATE"
+		/// or "X509 CRL", or null when the text holds no complete begin marker.
+		/// </summary>
+		public string getPemLabel(string str)
+		{
+			int beginIndex = str.IndexOf(PemBeginPrefix, StringComparison.Ordinal);
+			if (beginIndex < 0)
+				return null;
+
+			int labelStart = beginIndex + PemBeginPrefix.Length;
+			int labelEnd = str.IndexOf(PemDashes, labelStart, StringComparison.Ordinal);
+			if (labelEnd < 0)
+				return null;
+
+			return str.Substring(labelStart, labelEnd - labelStart);
+		}
+
+		public string getPemLabel(byte[] data)
+		{
+			return getPemLabel(System.Text.Encoding.ASCII.GetString(data));
+		}
+
+		/// <summary>
+		/// Returns the body of the first PEM block whatever its label: the text after the first
+		/// begin marker up to the next end marker of any label. Text before the block and any later
+		/// blocks are dropped. Without a begin marker the text is cut only at an end marker, if any;
+		/// a begin marker without its closing dashes leaves the text unchanged.
+		/// </summary>
+		public string extractFirstPemBody(string str)
+		{
+			int bodyStart = 0;
+			int beginIndex = str.IndexOf(PemBeginPrefix, StringComparison.Ordinal);
+			if (beginIndex >= 0)
+			{
+				int labelEnd = str.IndexOf(PemDashes, beginIndex + PemBeginPrefix.Length, StringComparison.Ordinal);
+				if (labelEnd < 0)
+					return str;
+				bodyStart = labelEnd + PemDashes.Length;
+			}
+
+			int endIndex = str.IndexOf(PemEndPrefix, bodyStart, StringComparison.Ordinal);
+			if (endIndex < 0)
+				endIndex = str.Length;
+
+			return str.Substring(bodyStart, endIndex - bodyStart);
+		}
+
+		public byte[] extractFirstPemBody(byte[] data)
+		{
+			string str = System.Text.Encoding.ASCII.GetString(data);
+			str = extractFirstPemBody(str);
+			return getStringAsByteArray(str);
+		}
+
 		public byte[] readFileToByteArray(string filename)
 		{
 			byte[] data = null;
@@ -204,17 +263,18 @@
 
 
 		/// <summary>
-		/// Binary data is returned unchanged; text still holding other content, such as a different
-		/// PEM header, makes FromBase64CharArray throw FormatException.
+		/// Binary data is returned unchanged; text is reduced to the body of its first PEM block,
+		/// whatever the label, and decoded. Later blocks are ignored. A body still holding other
+		/// content, such as a malformed begin marker, makes FromBase64CharArray throw FormatException.
 		/// </summary>
 		public byte[] cleanData(byte[] fileData)
 		{
 			if (dataIsBase64(fileData))
 			{
 				// can assume its text here so need to convert to string
-				// look for the base64 blocks containing the requests
+				// take the base64 body of the first PEM block, whatever object it holds
 				string textData = System.Text.Encoding.ASCII.GetString(fileData);
-				textData = stripOffRequestHeadersAndFooters(textData);
+				textData = extractFirstPemBody(textData);
 				char[] chars = textData.ToCharArray();
 				fileData = Convert.FromBase64CharArray(chars, 0, chars.Length);
 			}
